Collect entries in a level's target_collect can carry a combine mode other than Or, but such an entry can never produce a collect piece: whatever the step, score or board, it is always refused. Level designers therefore cannot ask for a piece that appears only when the board is short of collect pieces and the required step has also been reached. Make those entries work that way, with their score and previous settings still respected and unset settings not holding them back. Or entries must behave as they do today, and entries with a random setting stay held back.

The problem starts in the small checks that isAllConditionPass joins with a logical and. isRandomPass returns true only when isRandom is -1 and combineMode is CombineMode.Or. Since both return paths of isAllConditionPass include isRandomPass, an entry in any other mode fails there before anything about the game matters. No score, step or board state can rescue it.

The same pattern sits in the neighbouring checks. isPreviousPass answers an entry with needPrevious 0 by testing whether the mode is Or, and isScorePass does the same for needScore -1. isStepPass does it for needStep -1. Those values mean that nothing is required, so the answer should be a plain pass. Instead, the lack of a requirement becomes a refusal in every mode but Or. Fixing only isRandomPass would leave most such entries dead, because an entry that leaves any of these settings unset would still be refused.

What Or means today can be read from isAllConditionPass. An exact match between getStep and needStep opens the entry, and so does a board holding fewer collect pieces than _collectCount has entries. Either one is enough, and the score, previous and random checks then filter the result. So the thing Or really joins is the step and the board shortage. The natural counterpart for the other mode is to require both, with the same filters behind them.

I considered a different reading, where Or means that any one of step, score and previous suffices. It is tempting because of the name, but it would change entries that work now. Take an Or entry with needStep 5 and needScore 1000: at step 5 with score 500 it is refused today, and it would suddenly pass. Levels have probably been tuned around the present result, so I keep Or exactly as it is and give meaning only to the mode that has none.

The decision about step and board therefore moves into its own method, isTriggered, and isAllConditionPass becomes that trigger followed by the three filters. For Or, isTriggered returns true on an exact step match, without touching lastCollect, just as the early return does now. Otherwise it sets lastCollect when the board is short and then goes by lastCollect. For any other mode the exact match is skipped, and the entry needs lastCollect together with isStepPass.

The choice of isStepPass over the exact comparison matters. If both a shortage and an exact step were needed, the two would have to coincide on a single step, and an entry whose step went by while the board was full could never come back. isStepPass uses greater-or-equal on stepUsed, so once the step is reached the entry stays eligible and waits only for the shortage. That fits a requirement that has been reached better than a moment that can be missed.

There is one thing to confirm here. isStepPass reads stepUsed while the Or route reads getStep, and the two are probably not the same counter; one may count down the remaining steps. For the new mode I want steps already used, which the name stepUsed suggests, but a level author should know that needStep is compared with different values in the two modes. The comments on isTriggered and isStepPass name the counter each one uses.

Take an entry in a mode other than Or, with needStep 5, needScore 1000, needPrevious 0 and isRandom -1. Suppose the score is 1200, getStep and stepUsed are both 5, the board has no collect piece and _collectCount has one entry. Today the step matches, isScorePass gives true, and isPreviousPass gives false because the mode is not Or, so the result is false. With the new lines the shortage sets lastCollect, isStepPass compares 5 with 5 and passes, the score passes, and the two unset settings pass, so the result is true.

Now move the same entry back to a point where both counters read 3. Today it is refused again. With the new lines the shortage still sets lastCollect, but 3 is below 5, so isTriggered returns false and the entry waits. Put the same values in Or mode and the result is true both before and after, because the shortage alone opens it and 1200 reaches 1000. That pair shows the difference between the modes clearly.

lastCollect needs some care because it is public and outlives a call. It is still set when a shortage is seen, even if the entry then fails its step or score, and getCollectType still clears it when an entry is consumed. One small consequence follows: an entry outside Or mode whose step matches exactly used to return before the board was compared, and now it can set lastCollect. A later entry that needs previous may see that in the same pass. I accept this, since the flag then only reports a shortage that really exists.

For the new mode needPrevious adds nothing beyond the trigger, because the trigger already requires lastCollect. It keeps its effect for Or entries opened by an exact step match, where isPreviousPass can still refuse. I do not invent a second meaning for it here. The order inside isAllConditionPass stays important, though: isTriggered has to run before isPreviousPass, because it may set the flag that isPreviousPass reads, and a comment there says so.

The random setting is the one part I leave closed. The code gives no hint of what a value other than -1 should do, whether it is a chance, a flag or a weight, and guessing would give levels an arbitrary behaviour. isRandomPass therefore refuses any such entry in both modes, which is the result it gives now. Only its dependence on the combine mode goes away.

The board scan moves into countCollectsOnBoard, and isBoardShort compares its result with _collectCount. With that, the collectcount field has no purpose, since the count is only used in one comparison, and being private it can go safely. The public checks keep their names and signatures, and the constructor still takes no arguments, which matters because GridManager creates a CollectManager that way and a test for obstacles does too. What remains to check is the level data: if entries that leave the mode out default to something other than Or, they will now start producing pieces.

A test should pin the new mode at its edges: a short board with too few steps used refuses, the same board once needStep is reached passes, and a reached step with a full board refuses while lastCollect is false. It should also cover needStep -1, where the shortage alone is enough, and a score below needScore, which still refuses. A few Or cases belong beside them, above all the exact step match on a full board and the shortage before needStep, so that today's results are fixed in place. One entry with isRandom set should be refused in both modes.

@@ -1,8 +1,10 @@
 /*
  * Decides when a collect piece may be produced, from the target_collect entries in the level
  * config. The constructor copies those entries into collectList, and getCollectType tests them in
- * order with isAllConditionPass, which counts collect pieces on the board and combines step,
- * score, previous and random checks. The first entry that passes is removed and reported as 1.
+ * order with isAllConditionPass. An entry is first triggered by the step and by a board short of
+ * collect pieces: under CombineMode.Or either is enough, under any other mode both are needed.
+ * Its score, previous and random checks must then pass as well. The first entry that passes is
+ * removed and reported as 1.
  * checkPieceSwitchedDrop separately drops any collect piece sitting on the selected or target cell
  * of a swap.
  */
@@ -19,15 +21,12 @@
         List<EditorModelCollectItem> collectList = new List<EditorModelCollectItem>();
 
         /// <summary>
-        /// Shared by isAllConditionPass and isPreviousPass; entries whose needPrevious is not 0
-        /// pass that check only while it is true.
+        /// Set by isTriggered once the board is seen short of collect pieces, and kept until
+        /// getCollectType consumes an entry. Entries whose needPrevious is not 0 pass
+        /// isPreviousPass only while it is true.
         /// </summary>
         public bool lastCollect = false;
 
-        /// <summary>
-        /// Scratch count rebuilt by every isAllConditionPass call.
-        /// </summary>
-        int collectcount;
         public CollectManager()
         {
             initCollects();
@@ -61,7 +60,9 @@
 
         /// <summary>
         /// Consumes at most one entry per call: the loop returns right after RemoveAt, so the
-        /// shifted indices are never read. Returns 0 when the list is empty or nothing passes.
+        /// shifted indices are never read. An entry that still waits for its step or score stays in
+        /// the list and does not hold back the entries after it. Returns 0 when the list is empty
+        /// or nothing passes.
         /// </summary>
         public int getCollectType()
         {
@@ -75,6 +76,8 @@
                 if (isAllConditionPass(i))
                 {
                     collectList.RemoveAt(i);
+                    // This entry answers the shortage; the next one has to see a shortage of its
+                    // own.
                     lastCollect = false;
                     return 1;
                 }
@@ -98,49 +101,83 @@
         }
 
         /// <summary>
-        /// Passes when the current step equals the entry's needStep (needStep 5 at step 5 gives
-        /// true), or when fewer collect pieces are on the board than ItemManager's _collectCount
-        /// holds, and the entry's score, previous and random checks pass too. lastCollect then
-        /// stays true until getCollectType consumes an entry.
+        /// Passes when the entry is triggered by the step and the board, and its score, previous
+        /// and random checks pass too. A setting left unset holds no entry back, whatever its
+        /// combine mode.
         /// </summary>
         public bool isAllConditionPass(int index)
         {
-            // Rescans the whole board on each call, so getCollectType repeats the scan for every
-            // entry it tests.
-            collectcount = 0;
+            // isTriggered has to run first: it may set lastCollect, which isPreviousPass reads.
+            return isTriggered(index) && isScorePass(index) && isPreviousPass(index) && isRandomPass(index);
+        }
+
+        /// <summary>
+        /// Joins the step and the board shortage as the entry's combineMode asks.
+        /// Or: getStep equals needStep, or the board is short of collect pieces.
+        /// Any other mode: the board is short and stepUsed has reached needStep.
+        /// E.g. needStep 5 on a short board after 3 used steps triggers under Or, but waits under
+        /// any other mode.
+        /// </summary>
+        bool isTriggered(int index)
+        {
+            bool eitherIsEnough = collectList[index].combineMode == CombineMode.Or;
+
+            // An exact step match needs no shortage and leaves lastCollect as it is, though
+            // isPreviousPass may still read it.
+            if (eitherIsEnough && GridManager.Instance().targetManager.getStep() == collectList[index].needStep)
+            {
+                return true;
+            }
+
+            // The shortage is remembered even when this entry has to go on waiting.
+            if (isBoardShort())
+            {
+                lastCollect = true;
+            }
+
+            if (!lastCollect)
+            {
+                return false;
+            }
+
+            return eitherIsEnough || isStepPass(index);
+        }
+
+        /// <summary>
+        /// True while fewer collect pieces are on the board than ItemManager's _collectCount holds.
+        /// </summary>
+        bool isBoardShort()
+        {
+            return countCollectsOnBoard() < TSingleton<ItemManager>.Singleton._collectCount.Count;
+        }
+
+        /// <summary>
+        /// Scans the whole board on each call.
+        /// </summary>
+        int countCollectsOnBoard()
+        {
+            int count = 0;
             for (int i = 0; i < Global.GRID_WIDTH; i++)
             {
                 for (int j = 0; j < Global.GRID_HEIGHT; j++)
                 {
                     if (GridManager.Instance().m_grids[i, j].middlePiece != null && GridManager.Instance().m_grids[i, j].middlePiece.name == "collect")
                     {
-                        collectcount++;
+                        count++;
                     }
                 }
             }
 
-            // On an exact step match the result ignores the lastCollect latch below, though
-            // isPreviousPass may still read it.
-            if (GridManager.Instance().targetManager.getStep() == collectList[index].needStep)
-            {
-                return isScorePass(index) && isPreviousPass(index) && isRandomPass(index);
-            }
-
-            if (collectcount < TSingleton<ItemManager>.Singleton._collectCount.Count)
-            {
-                lastCollect = true;
-            }
-
-            return lastCollect && isScorePass(index) && isPreviousPass(index) && isRandomPass(index);
+            return count;
         }
 
         public bool isPreviousPass(int index)
         {
-            // needPrevious 0 means no requirement, which passes only under CombineMode.Or; any
-            // other value follows lastCollect.
+            // needPrevious 0 means no requirement and always passes; any other value follows
+            // lastCollect.
             if (collectList[index].needPrevious == 0)
             {
-                return collectList[index].combineMode == CombineMode.Or;
+                return true;
             }
             else
             {
@@ -150,32 +187,33 @@
 
         public bool isRandomPass(int index)
         {
-            // True only when isRandom is -1 and the mode is CombineMode.Or; every other setting
-            // fails.
-            return collectList[index].isRandom == -1 && (collectList[index].combineMode == CombineMode.Or);
+            // isRandom -1 means no requirement. Any other value fails in every combine mode, so
+            // such an entry is never produced.
+            return collectList[index].isRandom == -1;
         }
 
         public bool isScorePass(int index)
         {
-            // needScore -1 passes only under CombineMode.Or; otherwise the score must reach it,
-            // e.g. score 1200 with needScore 1000 passes.
+            // needScore -1 means no requirement and always passes; otherwise the score must reach
+            // it, e.g. score 1200 with needScore 1000 passes.
             if (collectList[index].needScore == -1)
             {
-                return collectList[index].combineMode == CombineMode.Or;
+                return true;
             }
 
             return (GridManager.Instance().targetManager.getScore() >= collectList[index].needScore);
         }
 
         /// <summary>
-        /// Compares stepUsed with needStep using &gt;=, unlike the exact getStep match in
-        /// isAllConditionPass.
+        /// Compares stepUsed with needStep using &gt;=, unlike the exact getStep match that
+        /// isTriggered makes for CombineMode.Or, so a step that went by on a full board still
+        /// counts as reached. needStep -1 means no requirement and always passes.
         /// </summary>
         public bool isStepPass(int index)
         {
             if (collectList[index].needStep == -1)
             {
-                return collectList[index].combineMode == CombineMode.Or;
+                return true;
             }
             return (GridManager.Instance().targetManager.stepUsed >= collectList[index].needStep);
         }
